When text runs over a page break, the layout fills the page with whatever fits. A starting page can end up with a single line, and the last page with one stray line, which reads badly in reports. Code that sets up the layouter should be able to ask for a minimum number of lines before the first break and on the last page. Text that cannot meet the first minimum, even when no line fits, should start on the next page if that gains lines. Counts below one are refused. One-page layout ignores both counts, and results stay unchanged when nothing is set.

FinishLayout hands the value and the bounds to the string layouter and takes back the lines that fit plus a remainder. The only decision it makes about the quality of the break is skipDraw, which looks at whether the break type is FitElement, whether this is the starting page and whether text is left over. How many lines land on either side of the break plays no part.

That leaves two poor outcomes. If the starting page has room for one line, that line is drawn and the rest goes on. If a text has ten lines and nine fit, nine are drawn and the tenth sits alone on the next page. FitElement cures neither in general, because it moves the whole text as soon as anything is left over, even when nine good lines would have fitted.

I want two independent counts on the layouter, MinLinesBeforeBreak and MinLinesAfterBreak, both starting at 1. One is the natural neutral value, since it asks for nothing beyond what a break already gives. Both are guarded so that the extra work runs only above 1. A count below 1 has no meaning, so the setters throw ArgumentOutOfRangeException.

I considered a new break type beside FitElement, but the enum is a public choice between whole behaviours, and a line count is a number that should combine with the break types. Properties on the layouter keep the matter where the lines are counted. The text widget is probably what creates the layouter, so offering the counts on its public surface would be a separate step.

The count after the break is the harder half, because the tail exists only as a string when the current page is drawn. I therefore measure it first: the remainder is laid out into the bounds the next pass would start from. If it ends there with too few lines, I work out how many lines this page should give up and lay out the same value again in a shorter rectangle. Cutting lines out of the existing result by hand would leave its remainder and measured size wrong, while a second layout keeps them consistent.

Take ten lines of height 12, room for nine, and a minimum of two after the break. Today nine lines are drawn and one follows. With the count set, the tail measures one line, so the page should keep 9 - (2 - 1) = 8. The shorter rectangle is 12 * 8.1 = 97.2 high, which holds eight lines (96) but not nine (108), and the next page receives two.

The small extra tenth of a line is there only to absorb float rounding. If the second layout still returns a different number of lines than asked for, for example because a format admits partly visible lines, I keep the first result. An ordinary break is better than a break at an unplanned place. The drawing bounds themselves stay as they are, so only the choice of lines is affected.

Indentation matters to the measurement. UpdateIndent changes FirstLineIndent on the local format once a page is drawn, so the tail will be wrapped with a different indent from the one in force while I measure. I move that rule into ApplyIndent, which takes the format as an argument, and apply it to a clone for the measurement. The local format is then still correct for the second layout and for drawing.

The count before the break applies only to the first pass on the page the caller passed in. Later passes carry a continuation, and holding that back again could repeat for ever if an end-page handler keeps choosing the same page. A firstPass flag, cleared after the first call to FinishLayout, limits the move to one. I also require the next page to hold more lines than the starting page did; otherwise a fixed box one line high would leave a blank page and gain nothing.

The two counts also have to work together. With three lines, room for two and both counts at 2, the tail rule first reduces the page to one line. That is below the first minimum, so the whole text moves and the next page shows all three lines. With only the second count set to 2, the same text is split into one and two. If honouring the second count would leave nothing on the page, the break stays where it is, so every drawn pass still makes progress.

There is one special case in cannotFit. Today an empty result on the starting page ends the layout unless the break is FitElement. With MinLinesBeforeBreak above 1, zero lines is simply too few, so the text may move to the next page, and cannotFit must not stop it. At the default of 1 the move is never considered, so a page with no room for a line ends the layout exactly as it does now.

One-page layout never makes a second pass, so both counts are ignored there; holding lines back would only lose them. FitElement on the starting page already decides to skip the drawing before my block runs, and I leave that alone. When the start moves, the result for that page carries the full text and no drawn bounds, in the same way as a FitElement skip, so an end-page handler gets a state it can already meet.

The measurement is an estimate. It uses the current page's size for the next page and cannot foresee a begin-page handler that changes the bounds. If the real page differs, the minimum may be missed, but no text is lost, because the actual pass still carries its own remainder. I think that is acceptable and say so in the comment on the helper. The cost is up to three more layouts per page, paid only when a count is set.

Tests should pin the ten-line case as eight and two, and as nine and one with defaults. They should cover the three-line case with both counts at 2, a starting page with no room for a line, a fixed box too small to gain anything, and one-page layout with both counts set. An indented format deserves its own case, checking that the tail is wrapped as it is finally drawn. Joining the drawn lines and the final remainder should always give the whole text.

@@ -3,7 +3,8 @@
  * lets event handlers move the bounds, cancel, or choose the next page. FinishLayout fits the
  * remaining text into lines on one page, draws it and reports what is left. Each pass feeds its
  * leftover text into the next, until the text is done, cannot fit, or one-page layout is
- * requested.
+ * requested. Minimum line counts can be set so that a page break does not strand a few lines at
+ * the start or the end of the text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,46 @@
         get
         {
             return Element as PdfTextWidget;
+        }
+    }
+
+    // The line counts a page break has to respect; 1 leaves the break where the room ends.
+    private int minLinesBeforeBreak = 1;
+    private int minLinesAfterBreak = 1;
+
+    /// <summary>
+    /// Gets or sets how many lines the starting page must hold when the text runs on. With fewer,
+    /// the whole text starts on the next page, provided that more lines fit there.
+    /// </summary>
+    public int MinLinesBeforeBreak
+    {
+        get
+        {
+            return minLinesBeforeBreak;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            minLinesBeforeBreak = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many lines the last page should hold. Missing lines are taken from the
+    /// page before it, which always keeps at least one.
+    /// </summary>
+    public int MinLinesAfterBreak
+    {
+        get
+        {
+            return minLinesAfterBreak;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            minLinesAfterBreak = value;
         }
     }
     #endregion
@@ -59,6 +100,7 @@
         LayoutState layoutInfo = new LayoutState();
         layoutInfo.Page = currentPage;
         layoutInfo.Remainder = remainder;
+        bool firstPass = true;
 
         while (true)
         {
@@ -68,7 +110,8 @@
             if (!cancel)
             {
                 //Draw widget
-                layoutInfo = this.FinishLayout(remainder, currentPage, bounds, param);
+                layoutInfo = this.FinishLayout(remainder, currentPage, bounds, param, firstPass);
+                firstPass = false;
                 args = this.EndPageLayout(layoutInfo);
                 cancel = (args != null) && args.Cancel;
             }
@@ -106,8 +149,9 @@
     /// <param name="page">The page self</param>
     /// <param name="bounds">The bounds</param>
     /// <param name="param">The parameter</param>
+    /// <param name="firstPass">True while no earlier pass has handled the text</param>
     private LayoutState FinishLayout(string value, PdfPageBase page,
-        RectangleF bounds, PdfLayoutParams param)
+        RectangleF bounds, PdfLayoutParams param, bool firstPass)
     {
         if (value == null)
             throw new ArgumentNullException("value");
@@ -134,11 +178,9 @@
         }
 
         //Break into lines
-        PdfStringLayouter layouter = new PdfStringLayouter();
         // Lines are fitted into the bounds, and any text that does not fit comes back as the
         // remainder.
-        PdfStringLayoutResult result = layouter.Layout(
-            value, Widget.Font, LocalStringFormat, bounds, page.GetClientSize().Height);
+        PdfStringLayoutResult result = this.LayoutLines(value, LocalStringFormat, bounds, page);
 
         //Is any text left to display
         bool completed = (result.Remainder == null) || (result.Remainder.Length == 0);
@@ -146,6 +188,18 @@
         // the full text moves on.
         bool skipDraw = (param.Format.Break == PdfLayoutBreakType.FitElement)
             && (page == param.Page) && !completed;
+
+        // The minimum line counts only matter when the text runs on to another page.
+        bool moveStart = false;
+        if (!completed && !skipDraw && (param.Format.Layout != PdfLayoutType.OnePage))
+        {
+            int fitted = CountLines(result);
+            result = this.HoldBackLines(value, result, page, bounds, param);
+            // Only the first pass may move the start, so the text is put off at most once.
+            moveStart = firstPass && (page == param.Page)
+                && this.ShouldMoveStart(value, CountLines(result), fitted, page, param);
+            skipDraw = moveStart;
+        }
 
         if (!skipDraw && !result.Empty)
         {
@@ -163,8 +217,8 @@
         }
 
         // Nothing fit: stop, unless this is the starting page under FitElement, where the next
-        // page still gets a try.
-        bool cannotFit = result.Empty
+        // page still gets a try, or the start of the text is being moved to the next page.
+        bool cannotFit = result.Empty && !moveStart
             && ((param.Format.Break != PdfLayoutBreakType.FitElement) || (page != param.Page));
         // One-page layout ends after the first pass even if text remains.
         layoutInfo.Finished = completed || cannotFit
@@ -208,12 +262,79 @@
     }
     private void UpdateIndent(LineInfo line)
     {
+        ApplyIndent(LocalStringFormat, line);
+    }
+    private void ApplyIndent(PdfStringFormat format, LineInfo line)
+    {
         // A last line flagged as a paragraph's first line restores the widget's original indent
         // for the next page; any other line sets the indent to 0.
-        if (LocalStringFormat != null)
-            LocalStringFormat.FirstLineIndent =
+        if (format != null)
+            format.FirstLineIndent =
                 ((line.LineType & LineType.FirstParagraphLine) > 0) ?
                     Widget.StringFormat.FirstLineIndent : 0;
+    }
+    private PdfStringLayoutResult LayoutLines(string value, PdfStringFormat format,
+        RectangleF bounds, PdfPageBase page)
+    {
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        return layouter.Layout(value, Widget.Font, format, bounds, page.GetClientSize().Height);
+    }
+    private static int CountLines(PdfStringLayoutResult result)
+    {
+        return result.Empty ? 0 : result.LineCount;
+    }
+    /// <summary>
+    /// Lays out text as the next pass would, without drawing. This is an estimate: it assumes a
+    /// next page of the same size and bounds that no event handler changes.
+    /// </summary>
+    private PdfStringLayoutResult MeasureOnNextPage(string value, PdfStringFormat format,
+        PdfPageBase page, PdfLayoutParams param)
+    {
+        RectangleF nextBounds = this.CorrectBounds(page, this.GetBounds(param));
+        return this.LayoutLines(value, format, nextBounds, page);
+    }
+    /// <summary>
+    /// Shortens the page's lines when the text would end on the next page with too few of them
+    /// </summary>
+    private PdfStringLayoutResult HoldBackLines(string value, PdfStringLayoutResult result,
+        PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
+    {
+        if ((minLinesAfterBreak <= 1) || result.Empty)
+            return result;
+
+        // The tail is wrapped with the indent it gets after this page is drawn.
+        PdfStringFormat format = null;
+        if (LocalStringFormat != null)
+        {
+            format = LocalStringFormat.Clone() as PdfStringFormat;
+            ApplyIndent(format, result.Lines[result.LineCount - 1]);
+        }
+        PdfStringLayoutResult tail = this.MeasureOnNextPage(result.Remainder, format, page, param);
+        if (tail.Empty || !string.IsNullOrEmpty(tail.Remainder)
+            || (tail.LineCount >= minLinesAfterBreak))
+            return result;
+
+        int keep = result.LineCount - (minLinesAfterBreak - tail.LineCount);
+        if (keep < 1)
+            return result;
+
+        // A tenth of a line absorbs rounding without letting another line in.
+        float lineHeight = result.ActualSize.Height / result.LineCount;
+        RectangleF shorter = new RectangleF(bounds.X, bounds.Y, bounds.Width,
+            lineHeight * (keep + 0.1f));
+        PdfStringLayoutResult trimmed = this.LayoutLines(value, LocalStringFormat, shorter, page);
+        return (CountLines(trimmed) == keep) ? trimmed : result;
+    }
+    /// <summary>
+    /// Tells whether too few lines stay on the starting page and the next page would hold more
+    /// than the starting page has room for
+    /// </summary>
+    private bool ShouldMoveStart(string value, int kept, int fitted,
+        PdfPageBase page, PdfLayoutParams param)
+    {
+        if ((minLinesBeforeBreak <= 1) || (kept >= minLinesBeforeBreak))
+            return false;
+        return CountLines(this.MeasureOnNextPage(value, LocalStringFormat, page, param)) > fitted;
     }
     /// <summary>
     /// Raises EndPageLayout event
